Tensors can report where the largest value along an axis lies, but not where the smallest one lies. Callers looking for the nearest entry by distance must negate the whole tensor first just to reuse the largest-value search. A direct smallest-value index lookup is wanted, with the same tie and dtype rules.

Today `Argmax(long dim)` hands `Reduce` a lambda that scans the values along the axis. It keeps the first index whose value is strictly greater than the current best, and it returns an Int64 tensor with that axis dropped. There is no counterpart for the minimum. Code that picks the closest row by distance, as a quantizer does when it scores codebook entries, has to flip the sign first, for example with `Map(v => -v).Argmax(1)`. That builds a whole extra tensor of the input's size only to reverse one comparison, and it hides the intent.

I want `Argmin(long dim)` with exactly the same contract as `Argmax`: the first index on ties, Int64 output, the axis removed. The scan loop is the only part that differs, so I am moving it out of the lambda into a private static helper, `ArgBest(values, largest)`, placed beside `Reduce`. Both public methods call it and differ only in the flag. I considered copying the loop into a second lambda. That would leave two nearly identical scans that could drift apart in their tie handling, so a shared helper is the better choice.

The behaviour of `Argmax` stays exactly as it is. The helper still starts at index 0, still compares with a strict `>` when `largest` is true, and still returns `best` as a double, which `Reduce` stores under Dtype.Int64. NaN keeps its present effect: every comparison with NaN is false, so a NaN is never chosen unless it sits at index 0, and the same holds for `<`. An axis of size zero leaves `best` at 0, just as now.

Here is an example. For a `[1, 4]` tensor holding 3, 1, 1, 5, `Argmax(1)` gives `[3]` both before and after this change. `Argmin(1)` gives `[1]`, because the strict `<` keeps the first of the two 1s. A test should check both directions on a row with repeated extremes to confirm first-index ties. It should check that the result dtype is Int64 and that the reduced axis is dropped. It should also check that a negative dim such as -1 selects the last axis through `Axis`.

@@ -277,19 +277,10 @@
     public Tensor Sum(long dim, bool keepDim = false) => Reduce(dim, keepDim, Dtype, values => values.Sum());
 
     /// <summary>The index of the largest value along <paramref name="dim"/>, the first on ties, as Int64.</summary>
-    public Tensor Argmax(long dim) => Reduce(dim, false, Dtype.Int64, values =>
-    {
-        int best = 0;
-        for (int i = 1; i < values.Count; i++)
-        {
-            if (values[i] > values[best])
-            {
-                best = i;
-            }
-        }
-
-        return best;
-    });
+    public Tensor Argmax(long dim) => Reduce(dim, false, Dtype.Int64, values => ArgBest(values, largest: true));
+
+    /// <summary>The index of the smallest value along <paramref name="dim"/>, the first on ties, as Int64.</summary>
+    public Tensor Argmin(long dim) => Reduce(dim, false, Dtype.Int64, values => ArgBest(values, largest: false));
 
     /// <summary>The largest value along <paramref name="dim"/>.</summary>
     internal Tensor Max(long dim, bool keepDim) => Reduce(dim, keepDim, Dtype, values => values.Max());
@@ -507,6 +498,21 @@
         return new Tensor(data, shape, dtype);
     }
 
+    /// <summary>The first index holding the largest value, or the smallest when <paramref name="largest"/> is false.</summary>
+    private static double ArgBest(IReadOnlyList<double> values, bool largest)
+    {
+        int best = 0;
+        for (int i = 1; i < values.Count; i++)
+        {
+            if (largest ? values[i] > values[best] : values[i] < values[best])
+            {
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
     private static Dtype Promote(Dtype left, Dtype right)
     {
         if (left == right || right == Dtype.Int64)
